The paste dialog takes the space between copies as a bare tick count, and nothing in the code relates that number to note lengths. A user who wants a gap of one and a half quarter notes has to know the song's resolution and do the sum. Hovering over the spacing box should show the song's ticks per quarter note and the current spacing in quarter notes and ticks, kept current as the value changes.

When the dialog loads, it puts ticksBetweenCopies straight into spaceBetweenBox and does nothing further with it. The number is raw ticks, and what a tick is worth depends on the song: 480 is one quarter note at one resolution and half of one at 960 ticks per quarter. The selection's length is already spelled out in beats and ticks, so spacing is the odd one out. The dialog holds the song, and the song can report its ticks per quarter, so the translation can be made right here.

I want the hint on the spacing box itself, as a tooltip. Extending the selection duration label is the obvious alternative, but that label describes the copied block, and a longer or second line may not fit the layout. Accepting spacing in quarter notes instead would change what ticksBetweenCopies means, and the code that opens the dialog hands that field on to MC_PasteBlock as ticks. A tooltip leaves the box, its unit and the public field alone. I say quarter notes rather than beats, because the divisor is ticks per quarter and a beat need not be a quarter in every meter.

At 480 ticks per quarter, a spacing of 720 is today just 720 in the box. With the change, the tooltip reads "1 quarter note = 480 ticks" and, on a second line, "Space Between Copies: 1 quarter note, 240 ticks". The dialog is opened with a spacing of 0, which gives "0 quarter notes, 0 ticks"; the first line is the useful part then, since it tells the user what to type for a one-quarter gap.

The text has to follow the box, so I attach a value-changed handler once the initial value is in place and build the text once directly. That direct call matters: the handler is not yet attached when the starting value is assigned, so without it the tooltip would be missing until the user altered the number. A cleared box has no value, and in that case only the resolution line remains, rather than a made-up zero. A fractional entry is truncated to whole ticks. If the box permits negative spacing, division and remainder carry the same sign, so the two parts still add up to the number entered. The singular wording applies only to exactly one.

The handler relies on the spacing box probably being the same kind of numeric control as the others in the dialog, with a nullable value and a matching change event. I should also check that the markup does not already give this box a tooltip, because this one would replace it. A test should pin the text for 0, 480, 720 and a cleared box at 480 ticks per quarter, confirm it is present as soon as the window has loaded, and confirm that it changes after the value does.

@@ -82,6 +82,10 @@
 
             numCopiesBox.Value = numCopies;
             spaceBetweenBox.Value = ticksBetweenCopies;
+            // The starting value is already set, so the first text is built here and the handler
+            // keeps it current from then on.
+            spaceBetweenBox.ValueChanged += spaceBetweenBox_ValueChanged;
+            SetSpacingToolTip();
 
             SetDurationText();
         }
@@ -90,6 +94,33 @@
         {
             selDurLabel.Content = "Selection Duration: " + barsDuration + " bars, " + beatsDuration + 
                 " beats, " + ticksDuration + " ticks";
+        }
+
+        /// <summary>
+        /// Explains the spacing box, which holds plain ticks, in terms of quarter notes.
+        /// </summary>
+        private void SetSpacingToolTip()
+        {
+            int iTicksPerQuarter = (int)song.GetTicksPerQuarter();
+            string sTip = "1 quarter note = " + iTicksPerQuarter + " ticks";
+
+            // A cleared box has no spacing to translate, so only the resolution is shown.
+            if (spaceBetweenBox.Value.HasValue)
+            {
+                // At 480 ticks per quarter, 720 becomes 1 quarter note, 240 ticks.
+                int iSpace = (int)spaceBetweenBox.Value.Value;
+                int iQuarters = iSpace / iTicksPerQuarter;
+                int iTicks = iSpace % iTicksPerQuarter;
+                sTip += "\nSpace Between Copies: " + iQuarters +
+                    (iQuarters == 1 ? " quarter note, " : " quarter notes, ") +
+                    iTicks + (iTicks == 1 ? " tick" : " ticks");
+            }
+            spaceBetweenBox.ToolTip = sTip;
+        }
+
+        private void spaceBetweenBox_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
+        {
+            SetSpacingToolTip();
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
